A resource activity row carries its plan start, plan end and production dates, but says nothing about how they compare. Each consumer has to subtract the dates itself, remember that an unset date reads as DateTime.MinValue, and decide what to do with the time of day.

The row should report how many calendar days its plan covers and how many days late or early production was, and both should appear in the register's serialized output. Code should also be able to ask how overdue an unproduced row is on a given day. Existing values must stay as they are.

The row holds everything needed to judge a job against its plan: planstartdate, planenddate and productiondate. Today the properties over those fields only hand back what was stored, and the comment at the top says outright that the object does no arithmetic. So a reader of the register gets three dates and has to work out whether the job ran late.

That subtraction looks trivial but has two traps, and both come from how this class stores dates. An unset date is not null; it is DateTime.MinValue, as the field comments say. And the setters keep whatever time part the caller passes. A consumer who forgets either one gets a wrong number rather than an error, so the rule belongs next to the fields that cause it.

Take a row planned from 2024-03-04 08:00 to 2024-03-08 17:00 and produced on 2024-03-11 09:30. At present it returns those three values and nothing else. A consumer subtracting plan end from production date gets two days and sixteen and a half hours, whose Days part is 2, although the job finished three calendar days after its planned day. With the new members the same row gives PlanDays 5 and ProductionDelayDays 3.

Now take the same plan with no production yet. ProductionDate reads DateTime.MinValue, and a plain subtraction says the job finished more than seven hundred thousand days early. The new ProductionDelayDays is null for that row, and DaysOverdueOn called with 2024-03-12 returns 4. Called with 2024-03-08 or any earlier day, it returns 0.

I want the answers computed on each read, not kept in fields of their own. A stored count would have to be refreshed from three separate setters, and a loader may assign the dates in any order. Deriving it when asked means the row cannot disagree with its own dates, and it preserves the property the header comment values, that no order of calls is needed.

The two results deliberately express "no answer" differently. PlanDays counts both the first and the last day, so a plan that starts and ends on one day is 1 and no valid plan can ever be 0. That frees 0 to mean there is no usable plan. For the delay, 0 is a real and good result, production on the planned day, so it has to be nullable. Using 0 there for a missing date would make unproduced rows look punctual.

The plan dates have no check that the start is on or before the end, and I do not want to add one. Throwing from a setter would break loading of any row whose dates arrive in an odd order, even a row that is fine once both are set. Instead PlanDays clamps at 0. A start one day after the end already comes to 0 by the inclusive count, and anything further apart would go negative without the clamp.

The delay is not clamped, because its sign carries meaning. Production on 2024-03-06 against a plan end of 2024-03-08 gives -2, which says two days early. The overdue count is clamped, since a job that is not yet due is simply not overdue, and a negative figure there would invite people to sum it into totals by mistake.

Being overdue depends on today, and I do not want a data row to read the clock. A property that did so would give different output for identical data and would be awkward to test. So the overdue count is a method that takes the day from the caller. It also returns 0 once a production date is set, because from then on the delay figure is the one that applies. It does not look at Status, so a caller that wants to leave out certain statuses still filters for itself.

The caller-visible effect is in the serialized register. The business layer serializes a list of these rows to JSON, so the two new read-only properties should turn up there as extra values beside the existing ones. That is wanted, but whether the serializer emits properties without a setter still has to be checked, since some serializers only take members they can also write. The method stays out of that output, and its comment says so.

Loading is the other thing to check. Rows are probably filled from a query, either by direct assignment or by matching column names to properties. Direct assignment is unaffected. If a mapper walks the properties of the class and expects a column for each, it needs to skip those that cannot be written. It is also worth confirming that a null database date leaves the field at DateTime.MinValue and is not turned into some other early date, because the new members treat only DateTime.MinValue as unset.

Two small private helpers carry the shared rules: one decides whether a date is set, the other counts days between the date parts. Without them the comparison with DateTime.MinValue and the trimming would be repeated across three members, and a later fix could miss one. Trimming happens only inside the count. The stored values keep their time and Kind, and no conversion between local and UTC time takes place, so a caller mixing kinds gets the difference of the dates as written.

Several comments stop being true and have to move with the code. The header can no longer claim that every public property maps to one field or that the object does no arithmetic. The remark on PlanStartDate that nothing trims to the date now holds only for the stored value. The notes on the date fields should say how a reversed plan and an unset date are read, since that is where someone changing the fields will look.

Tests should pin the inclusive count with a one-day plan giving 1, a reversed plan giving 0, and a missing start or end giving 0. For the delay they should cover late, same day, early, and null for each missing date, with times of day chosen so that a plain subtraction would lose a day, as in the 17:00 to 09:30 example. For the overdue count they should cover the planned day itself, the day after, a row already produced and a row with no plan end. One more check should set the dates in different orders and expect the same answers.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat row of resource activity data that links a resource type, employee, machine and
  * resource to an indent line, project, item and process, with a quantity and unit, hour figures, a
- * status, plan dates and a production reference. Each public property reads and writes one private
- * field and returns the value unchanged, so the object does no arithmetic and needs no order of
- * calls. Every int id property carries the ID hint, with its code and name kept beside it as plain
+ * status, plan dates and a production reference. Each property with a setter reads and writes one
+ * private field and returns the value unchanged. The schedule members PlanDays,
+ * ProductionDelayDays and DaysOverdueOn have no field of their own: they are worked out from the
+ * plan and production dates each time, so the object still needs no order of calls. Every int id
+ * property carries the ID hint, with its code and name kept beside it as plain
  * text. There is no constructor, so every field starts at its type default until a caller sets it.
  */
 using System;
@@ -84,13 +86,14 @@
         string status;
         /// <summary>
         /// The plan dates default to DateTime.MinValue when unset. No check keeps the start date on
-        /// or before the end date.
+        /// or before the end date; PlanDays reads 0 for a pair in the wrong order.
         /// </summary>
         DateTime planstartdate;
         DateTime planenddate;
         /// <summary>
         /// The production number and date are set apart from the plan dates; a row with no
-        /// production set reads back null and DateTime.MinValue for them.
+        /// production set reads back null and DateTime.MinValue for them. The schedule members take
+        /// DateTime.MinValue in a plan or production date to mean that the date is not set.
         /// </summary>
         string productionnumber;
         DateTime productiondate;
@@ -116,6 +119,40 @@
         }
 
         /// <summary>
+        /// Calendar days from PlanEndDate to ProductionDate: 3 is three days late, 0 is on the
+        /// planned day and -2 is two days early. It is null while either date is not set, because 0
+        /// is a real answer here.
+        /// </summary>
+        public int? ProductionDelayDays
+        {
+            get
+            {
+                if (!HasDate(planenddate) || !HasDate(productiondate))
+                {
+                    return null;
+                }
+
+                return DaysBetween(planenddate, productiondate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which the given day is past PlanEndDate while no production date is
+        /// set. It is 0 up to and on the planned day, for a row without a plan end and for a row
+        /// already produced; Status is not read. The caller passes the day, so this class never
+        /// reads the clock, and as a method it stays out of serialized rows.
+        /// </summary>
+        public int DaysOverdueOn(DateTime day)
+        {
+            if (!HasDate(planenddate) || HasDate(productiondate))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, DaysBetween(planenddate, day));
+        }
+
+        /// <summary>
         /// The ID hint marks the id members that the UI treats as identifiers. The Code and Name
         /// members alongside them are display text.
         /// </summary>
@@ -407,7 +444,8 @@
         }
         /// <summary>
         /// PlanStartDate keeps whatever DateTime Kind and time part the caller passes; nothing
-        /// converts to local or UTC time or trims to the date.
+        /// converts to local or UTC time or trims the stored value to its date. Only the schedule
+        /// members leave the time part out, when they count days.
         /// </summary>
         public DateTime PlanStartDate
         {
@@ -426,6 +464,41 @@
                 planenddate = value;
 
             }
+        }
+
+        /// <summary>
+        /// Calendar days in the plan, counting both the first and the last day, so a plan that
+        /// starts and ends on one day is 1. It is 0 when either plan date is not set or the start
+        /// falls after the end; no valid plan gives 0.
+        /// </summary>
+        public int PlanDays
+        {
+            get
+            {
+                if (!HasDate(planstartdate) || !HasDate(planenddate))
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, DaysBetween(planstartdate, planenddate) + 1);
+            }
+        }
+
+        /// <summary>
+        /// A date field that was never set holds DateTime.MinValue.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts from date to date without the time parts, so 17:00 on one day to 09:30 on the
+        /// next is 1. The result is negative when the second date is the earlier one.
+        /// </summary>
+        private static int DaysBetween(DateTime first, DateTime second)
+        {
+            return (second.Date - first.Date).Days;
         }
 
         /// <summary>
